Decryption accepts any cell whose MAC checks out, whether it was encrypted deterministically or with a random IV. For a deterministic column this is a real gap. Equality lookups and joins depend on every equal plaintext having the same cell. A cell written with a random IV by a misbehaving or misconfigured client decrypts fine but silently breaks those lookups. Decryption should optionally be able to insist that a cell carries exactly the IV that deterministic encryption derives from its plaintext, and reject it otherwise. Existing calls should keep behaving as they do now.

Today `Verschluessele` chooses the IV in one of two ways. With `deterministisch` it takes the first 16 bytes of an HMAC-SHA256 of the plaintext under the derived `_iv` key. Otherwise it fills the IV from `RandomNumberGenerator`. Either way the IV sits at offset 33 and is covered by the MAC. `Entschluessele` then checks the length, the version byte and the MAC, and decrypts with whatever IV stands in the cell. It never looks at how that IV came about, so a deterministic column cannot tell a properly written cell from a randomly encrypted one.

That difference matters only for the deterministic kind. For a deterministic column the point of the scheme is that equal plaintexts give equal cells, so the server can compare ciphertexts. A randomly encrypted value under the same column key is authentic, because the MAC is fine. It just never matches anything. Nothing in this class can report that today.

The check can be done right here after decryption, because everything it needs is already in the class. Once I have the plaintext, I recompute the deterministic IV from it under `_iv` and compare it with bytes 33 to 48 of the cell. If they differ, the cell was not produced by deterministic encryption under this key. I make this an optional parameter `deterministisch` on `Entschluessele`, defaulting to `false`. Every existing call, such as `aead.Entschluessele(chiffrat)` in the column-encryption code and the `new TdsAead(cek)` calls in the rule tests, then compiles unchanged and gets the same bytes or the same exceptions as now. The column code knows the kind from `chiffre.Art == 1`, as its encryption call shows, so it can probably pass the flag later. Changing that caller is not part of this work.

The derivation must stay exactly the same in both directions, just as `Marke` already keeps the MAC layout the same for both. So I move the three lines that compute the deterministic IV out of `Verschluessele` into a private helper, `DeterministischerIv`, and use it from both sides. Repeating the HMAC call inline in `Entschluessele` would be the obvious alternative, but then the two copies could drift apart. The helper writes into a caller-provided span: the cell's IV slice when encrypting, and a 16-byte stack buffer when checking. The temporary 32-byte HMAC output stays inside it. The existing comment about equal plaintexts giving equal cells stays above the call in `Verschluessele`, where it is still true.

The order of checks stays as it is. Format first, then the MAC with `FixedTimeEquals`, then decryption, and only then the new IV comparison. A tampered cell or a wrong column key therefore still fails with the MAC message, even when the flag is set, and the comment saying that decryption runs only after the MAC passes remains accurate. For the comparison I use `CryptographicOperations.FixedTimeEquals` again, as the file already does, rather than a second comparison style. If the IV does not match, I zero the decrypted plaintext with `CryptographicOperations.ZeroMemory` before throwing a `TdsException`, so the rejected value does not linger in a buffer nobody owns. This needs no new import, since `System.Security.Cryptography` is already used.

For the return value, the `using` block that used to return directly from `DecryptCbc` now assigns to a local `klartext`. The check runs after the `Aes` instance is disposed, and the array is returned at the end. Without the flag that path returns the same array as before.

An example with a 20-byte plaintext: `Verschluessele(p, false)` gives an 81-byte cell with a random IV. Today `Entschluessele(cell)` returns the 20 bytes, and so does `Entschluessele(cell)` with the new lines. `Entschluessele(cell, true)` throws the new `TdsException`, because the random IV differs from the first 16 bytes of HMAC(_iv, p), except with negligible probability. `Verschluessele(p, true)` also gives an 81-byte cell. Both `Entschluessele(cell)` and `Entschluessele(cell, true)` return the 20 bytes, because recomputing the IV yields exactly what was written at offset 33.

An empty plaintext is fine too. `Laenge(0)` is 65, the HMAC over an empty span is well defined, and the deterministic IV of an empty value can be checked like any other. Cells that fail the format test still throw the format message before any of this runs, since the MAC and the IV check both come later.

I also amend the file header, which says what `Entschluessele` checks. It should now mention the optional deterministic check and say that both directions share the IV derivation. I add a summary to `Entschluessele` describing the parameter. Tests should pin down four cases: a deterministic cell passes with the flag, a random cell passes without it but throws with it, a cell with a flipped ciphertext byte still throws the MAC exception with the flag set, and an empty plaintext round-trips deterministically.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts single cell values under SQL Server column encryption. The constructor
  * derives three keys from a 32-byte column key by HMAC-SHA256 over UTF-16 label texts.
  * Verschluessele builds a cell from a version byte, a 32-byte MAC, a 16-byte IV and AES-CBC
- * ciphertext. Entschluessele checks the format and the MAC before it decrypts. Both directions use
- * Marke, so the MAC input layout must stay the same in each.
+ * ciphertext. Entschluessele checks the format and the MAC before it decrypts and, on request,
+ * checks afterwards that the IV is the deterministic one for the plaintext. Both directions use
+ * Marke and DeterministischerIv, so the MAC input layout and the IV derivation must stay the same
+ * in each.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,11 +48,9 @@
             var zelle = new Byte[Laenge(klartext.Length)];
             var iv = zelle.AsSpan(33, 16);
             if (deterministisch) {
-                Span<Byte> marke = stackalloc Byte[32];
                 // The IV comes from an HMAC of the plaintext under the IV key, so equal plaintexts
                 // give equal cells.
-                HMACSHA256.HashData(_iv, klartext, marke);
-                marke[..16].CopyTo(iv);
+                DeterministischerIv(klartext, iv);
             } else {
                 RandomNumberGenerator.Fill(iv);
             }
@@ -65,7 +65,12 @@
             return zelle;
         }
 
-        public Byte[] Entschluessele(ReadOnlySpan<Byte> zelle) {
+        /// <summary>
+        /// Entschlüsselt eine Zelle. Mit <paramref name="deterministisch"/> muss der IV außerdem
+        /// der sein, den <see cref="Verschluessele"/> deterministisch zum Klartext bildet; eine
+        /// zufällig verschlüsselte Zelle wird dann abgewiesen.
+        /// </summary>
+        public Byte[] Entschluessele(ReadOnlySpan<Byte> zelle, Boolean deterministisch = false) {
             // Rejects cells shorter than the header plus one block, cells with a version byte
             // other than 1, and ciphertext that is not a multiple of 16.
             if (zelle.Length < Kopf + 16 || zelle[0] != 1 || (zelle.Length - Kopf) % 16 != 0)
@@ -76,10 +81,32 @@
             // only after it passes.
             if (!CryptographicOperations.FixedTimeEquals(marke, zelle.Slice(1, 32)))
                 throw new TdsException("Der MAC des verschlüsselten Werts stimmt nicht (falscher Spaltenschlüssel oder verfälschter Wert).");
+            Byte[] klartext;
             using (var aes = Aes.Create()) {
                 aes.Key = _verschluesselung;
-                return aes.DecryptCbc(zelle[Kopf..], zelle.Slice(33, 16), PaddingMode.PKCS7);
+                klartext = aes.DecryptCbc(zelle[Kopf..], zelle.Slice(33, 16), PaddingMode.PKCS7);
             }
+            if (deterministisch) {
+                // Only after the MAC has passed: the IV must be the one that deterministic
+                // encryption derives from this plaintext.
+                Span<Byte> erwartet = stackalloc Byte[16];
+                DeterministischerIv(klartext, erwartet);
+                if (!CryptographicOperations.FixedTimeEquals(erwartet, zelle.Slice(33, 16))) {
+                    CryptographicOperations.ZeroMemory(klartext);
+                    throw new TdsException("Der verschlüsselte Wert ist nicht deterministisch verschlüsselt, wie die Spalte es verlangt.");
+                }
+            }
+            return klartext;
+        }
+
+        /// <summary>
+        /// Der IV der deterministischen Verschlüsselung: die ersten 16 Byte eines HMAC des
+        /// Klartexts unter dem IV-Schlüssel.
+        /// </summary>
+        private void DeterministischerIv(ReadOnlySpan<Byte> klartext, Span<Byte> ziel) {
+            Span<Byte> marke = stackalloc Byte[32];
+            HMACSHA256.HashData(_iv, klartext, marke);
+            marke[..16].CopyTo(ziel);
         }
 
         private void Marke(ReadOnlySpan<Byte> ivUndChiffrat, Span<Byte> ziel) {
